The layout tests only cover well-behaved inputs and NaN. The values the app really meets at the edges are never checked: a printer that reports a dpi of 0, a negative or an infinite one; a print area of NaN or infinite size; a scroll position at the far end of the thumbnail strip; an index before the first cell or past the last; a negative margin or keep band. A regression that divides by zero, returns an index past the strip, or scrolls to NaN would still pass. The suite should pin these cases down so such mistakes fail.

The test class checks two pieces of arithmetic: PrintLayout, which sizes and fits an image on a page, and ThumbStrip, which drives the thumbnail strip. Each test checks a couple of ordinary inputs. Most also check one degenerate input: a NaN dpi, a NaN offset, a NaN cell width, a count of 0 or a zero image width. What is missing is the rest of the degenerate space. The code probably guards those other inputs with the same care, but nothing holds it to that. A later change that handles NaN and forgets 0, or clamps the top end and not the bottom, would keep every current assertion green.

In NaturalSizeDip the only fallback checked is NaN, which counts as 96. A driver is at least as likely to report 0, and 0 is the value that hurts: dividing 300 pixels by a zero dpi gives infinity, not 300. I add a call with dpiX 0 and dpiY -72 and expect (300, 600), so both count as 96. I add another with an infinite dpiX and a dpiY of 600, and expect (300, 96). Under a naive formula the infinite dpi would turn 300 pixels into 0 DIP, and the image would vanish from the page. The 600-dpi axis checks that the other dimension still scales normally: 600 pixels at 600 dpi is one inch, 96 DIP.

Fit has only a zero image width as its degenerate case, and it expects (10, 20, 0, 0), the area origin with no size. I reuse the none variable for three more inputs that should give the same result. The first is a NaN area width. The second is a negative image height, where a naive scale would be negative and flip the rectangle. The third is an infinite area height. That one is subtle. The scale is the smaller of 100/200 and infinity/100, so 0.5, and the image comes out 100 by 50. Then y is 20 plus half of (infinity minus 50), which is infinity. The present lines never ask about that. Under the new lines the call must fall back to nothing rather than place the image at an infinite y.

GaugeFraction is named for clamping to one. The test shows index 9 of 4 clamping to 1 and a count of 0 giving 0, but the lower bound is never exercised. I add three cases. Index 3 of 4 is the last item and must fill the gauge exactly, giving 1, which pins the off-by-one from the other side. Index -5 of 4 must clamp to 0 rather than give -1. Index 0 with a count of -2 must give 0 rather than -0.5. The test name stays as it is.

For VisibleRange the margin case already shows clamping at the top, since NaN offset, a huge view and margin 2 give (0, 4). But that clamp comes from the margin and the oversized view together. A plain view that ends exactly on the strip's last edge is not covered. From 700 a 300-wide view reaches 1000. By the rule that touching cells count, it touches cell 10, and with 10 items that cell does not exist. The result must be (7, 9), not (7, 10), because an index of 10 would make the caller look up an item past the end. I also want two smaller guards. A view of width 0 at offset 250 still touches the cell under it, so (2, 2), not the empty range. A margin of -1 must leave the 250-to-550 range at (2, 5) instead of shrinking it to (3, 4).

CenterOffset already shows the upper clamp to 1000 minus 300, which is 700, and the no-scroll case when two cells fit. The lower clamp is only reached by index 0, whose raw value is 50 minus 150. I make it explicit with index -3: the raw value is -300 plus 50 minus 150, so -400, and it must clamp to 0. Index 42 is far past the last cell and must land on the same 700 as index 9, not somewhere beyond it. A NaN cell width must give 0. Otherwise the strip would be asked to scroll to NaN, and the result would probably depend on how the control handles that.

ShouldUnload keeps first minus band through last plus band. The test covers both edges for a band of 5, and it covers the reversed range. A negative band is the risky input. With -3 a naive reading keeps only 13 to 17 and would release visible cells 10 to 12 and 18 to 20. The new cases say the visible range is always kept. Index 9 and index 21 are released, while 10 and 20 are not. I also add the case near the start of the strip. With first 2 and band 5 the band reaches below 0, so index 0 must stay loaded.

I considered folding these into new test methods, one per kind of bad input. The existing methods are already organised one per function, and each new case belongs to the rule its method names: fallback dpi, degenerate fit, clamping, staying within the strip, clamped offset, the keep band. So I extend each method in place. Where the arithmetic is not obvious I add a short comment, in the same style as the comments already there. No existing assertion is loosened or removed, and no existing comment becomes false.

Every expected value extends the rules the current comments and test names state: non-usable dpi counts as 96, degenerate fits give the bare origin, fractions and offsets clamp to the strip, and the visible range is always kept. So if one of these assertions fails, the cause is either the implementation's handling of that edge or a reading of the rule that differs from the one these assertions take. Those implementations probably behave as stated. If one does not, the failing case shows which guard still has to be added there.

@@ -15,6 +15,10 @@
         // 300 pixels at 300 dpi is one inch, 96 DIP; a NaN dpi counts as 96, so 600 pixels stay
         // 600.
         Assert.Equal((96.0, 600.0), PrintLayout.NaturalSizeDip(300, 600, 300, double.NaN));
+        // A dpi of 0, a negative dpi or an infinite one is no more usable than NaN and also counts
+        // as 96, so nothing is divided by zero and the image does not shrink to nothing.
+        Assert.Equal((300.0, 600.0), PrintLayout.NaturalSizeDip(300, 600, 0, -72));
+        Assert.Equal((300.0, 96.0), PrintLayout.NaturalSizeDip(300, 600, double.PositiveInfinity, 600));
         Assert.Equal((0.0, 10.0), PrintLayout.NaturalSizeDip(0, 10, 300, 300));
     }
 
@@ -42,6 +46,14 @@
         Assert.Equal((60.0, 20.0, 200.0, 100.0), (fit.X, fit.Y, fit.Width, fit.Height));
         var none = PrintLayout.Fit(0, 100, 100, 100, 10, 20);
         Assert.Equal((10.0, 20.0, 0.0, 0.0), (none.X, none.Y, none.Width, none.Height));
+        // A NaN area width or a negative image height is as degenerate as a zero width.
+        none = PrintLayout.Fit(200, 100, double.NaN, 100, 10, 20);
+        Assert.Equal((10.0, 20.0, 0.0, 0.0), (none.X, none.Y, none.Width, none.Height));
+        none = PrintLayout.Fit(200, -100, 100, 100, 10, 20);
+        Assert.Equal((10.0, 20.0, 0.0, 0.0), (none.X, none.Y, none.Width, none.Height));
+        // An infinite area height would centre the image at an infinite y, so it too gives nothing.
+        none = PrintLayout.Fit(200, 100, 100, double.PositiveInfinity, 10, 20);
+        Assert.Equal((10.0, 20.0, 0.0, 0.0), (none.X, none.Y, none.Width, none.Height));
     }
 
     [Fact]
@@ -51,6 +63,11 @@
         Assert.Equal(0.25, ThumbStrip.GaugeFraction(0, 4));
         Assert.Equal(1, ThumbStrip.GaugeFraction(9, 4));
         Assert.Equal(0, ThumbStrip.GaugeFraction(0, 0));
+        // The last of 4 fills the gauge exactly; a negative index clamps to 0, and so does a
+        // negative count.
+        Assert.Equal(1, ThumbStrip.GaugeFraction(3, 4));
+        Assert.Equal(0, ThumbStrip.GaugeFraction(-5, 4));
+        Assert.Equal(0, ThumbStrip.GaugeFraction(0, -2));
     }
 
     [Fact]
@@ -60,6 +77,12 @@
         Assert.Equal((0, 3), ThumbStrip.VisibleRange(0, 300, 100, 10));
         // 250 to 550 covers cells 2 to 5; a margin of 1 widens that to 1 to 6.
         Assert.Equal((1, 6), ThumbStrip.VisibleRange(250, 300, 100, 10, margin: 1));
+        // 700 to 1000 touches the edge of a cell 10 that does not exist, so the range stops at 9.
+        Assert.Equal((7, 9), ThumbStrip.VisibleRange(700, 300, 100, 10));
+        // A view of no width still touches the cell under its offset, and a negative margin
+        // narrows nothing.
+        Assert.Equal((2, 2), ThumbStrip.VisibleRange(250, 0, 100, 10));
+        Assert.Equal((2, 5), ThumbStrip.VisibleRange(250, 300, 100, 10, margin: -1));
         Assert.Equal((0, 4), ThumbStrip.VisibleRange(double.NaN, 10_000, 100, 5, margin: 2));
         // A NaN cell width or no items gives the empty range (0, -1).
         Assert.Equal((0, -1), ThumbStrip.VisibleRange(0, 300, double.NaN, 10));
@@ -75,6 +98,11 @@
         Assert.Equal(0, ThumbStrip.CenterOffset(0, 100, 300, 10));
         Assert.Equal(700, ThumbStrip.CenterOffset(9, 100, 300, 10));
         Assert.Equal(0, ThumbStrip.CenterOffset(1, 100, 300, 2));
+        // Index -3 would give -300+50-150 = -400 and clamps to 0; index 42 clamps to the same 700
+        // as the last cell; a NaN cell width gives no scroll at all.
+        Assert.Equal(0, ThumbStrip.CenterOffset(-3, 100, 300, 10));
+        Assert.Equal(700, ThumbStrip.CenterOffset(42, 100, 300, 10));
+        Assert.Equal(0, ThumbStrip.CenterOffset(5, double.NaN, 300, 10));
     }
 
     [Fact]
@@ -87,5 +115,12 @@
         Assert.True(ThumbStrip.ShouldUnload(26, 10, 20, 5));
         // With first past last, index 15 is still released.
         Assert.True(ThumbStrip.ShouldUnload(15, 20, 10, 5));
+        // A negative band keeps exactly the visible range, never less.
+        Assert.True(ThumbStrip.ShouldUnload(9, 10, 20, -3));
+        Assert.False(ThumbStrip.ShouldUnload(10, 10, 20, -3));
+        Assert.False(ThumbStrip.ShouldUnload(20, 10, 20, -3));
+        Assert.True(ThumbStrip.ShouldUnload(21, 10, 20, -3));
+        // Near the start the band reaches below 0, and index 0 stays loaded.
+        Assert.False(ThumbStrip.ShouldUnload(0, 2, 8, 5));
     }
 }
